The Win32 and COM declarations repeat themselves. Every import spells out its library file name, and several carry marshalling or direction hints that only restate what the runtime does by default. The toast input struct also gives its string encoding once per field. A reader cannot tell which hints are essential, and a new import invites another copy.

Each library name and the struct's encoding should be stated once, and hints kept only where the default would be wrong, with the launcher visibility flag explaining why its hint matters. Native behaviour and all signatures callers compile against must stay as they are.

These declarations have no logic to simplify, so the duplication is in the attributes. The literal "kernel32.dll" stands on six imports, "user32.dll" on five and "shell32.dll" on one. Nothing checks those strings at build time: a typo in any of them compiles, and surfaces only as a DllNotFoundException on the first call to that one function.

The second kind of repetition is subtler. FreeLibrary, EnableWindow, DestroyIcon and EnumDisplayMonitors each carry a return hint of UnmanagedType.Bool, which is already what platform invoke does with a bool. The code leans on that default elsewhere: the bEnable parameter of EnableWindow has no hint, and neither does the bool returned by MonitorEnumProc. So one declaration, EnableWindow, spells the rule out for its result and relies on it silently for its argument.

That matters because some hints here are not decoration. IsLauncherVisible belongs to a COM interface, where a bare bool is marshalled as the two-byte VARIANT_BOOL, while the native method writes a four-byte BOOL. Its attribute has to stay. When the same words appear on four imports where they do nothing, somebody tidying up could reasonably conclude they do nothing here too. I want the remaining hints to mean something, and this one deserves a comment saying why it exists.

For the library names I use three private constants on NativeUtils: Kernel32, User32 and Shell32. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile. Nested classes can read private members of the type that encloses them, so both NativeMethods and StringInterop can use the constants without widening the public surface. Shell32 has a single use today, but leaving one literal among eleven constants would only raise the question of why it differs.

I considered going further and wrapping the find, load, lock and size calls into one helper, since callers chain them by hand. That would add behaviour, and it would be dead weight until the callers moved over to it. A module-wide default character set would also shorten the attributes, but it would reach declarations well beyond these. Both are larger decisions than removing repeated text, so I leave CharSet and SetLastError exactly where each import has them.

Activate needs more care, because COM defaults differ from platform invoke defaults. A string in a COM method defaults to BSTR, so the LPWStr hints on appUserModelId and invokedArgs are required. The array needs LPArray with SizeParamIndex = 3, otherwise COM would expect a SAFEARRAY. What can go is the In marker on all four parameters, since by-value parameters, arrays included, already travel inwards only, and the U4 hint on dataCount, since a uint is an unsigned four-byte integer anyway.

In NOTIFICATION_USER_INPUT_DATA both fields carry LPWStr, while the StructLayout attribute names no character set and therefore falls back to ANSI. Setting CharSet.Unicode on the layout makes a plain string field a pointer to a wide string, which is what the two hints say separately. The order matters here: dropping the hints without setting the character set would silently turn both fields into ANSI pointers. The two steps belong together.

Take a toast input with the key "reply" and the value "ok". Under the present lines, on a 64-bit process, Key is a wide-string pointer at offset 0 and Value one at offset 8, sixteen bytes in all, and they arrive as "reply" and "ok". Under the new lines the offsets, the size and the strings are identical. With the hints gone and no character set, the first wide character of "reply" would be read as the byte for r followed by a zero byte, and the key would arrive as just "r". That is the mistake to guard against.

For the boolean side, suppose EnableWindow returns the native value 1 because the window was already disabled. Today the explicit hint turns that four-byte 1 into true; afterwards the platform invoke default reads the same four bytes and also gives true. A return of 0 gives false in both cases. The import itself resolves to "user32.dll" either way, because the compiler stores the constant's value in the metadata exactly as it stores the literal.

Callers should need no change. The icon code calls SHGetFileInfo and DestroyIcon, the dialog code calls EnableWindow, and the toast class implements Activate with the same parameter types; none of those signatures move. Marshalling attributes are not part of a C# signature, so the implementing method still matches the interface. The one observable difference is for code that reflects over these attributes, and I think it is unlikely that anything does.

The opening comment should carry the new rule, otherwise the next import will probably be pasted in with a literal and a full set of hints. It is still right that this is declarations only, since constants fit that description. I add a sentence on where library names live and another on when a marshalling attribute belongs, with the warning that COM members and imports have different defaults.

A test can pin most of this without touching a window. Reading DllImportAttribute by reflection should give "kernel32.dll" for the six module and resource functions, "user32.dll" for the five window and string ones and "shell32.dll" for SHGetFileInfo. Marshal.SizeOf on NOTIFICATION_USER_INPUT_DATA should equal two pointer sizes, and writing a struct out with StructureToPtr, then reading each pointer with PtrToStringUni, should return the original text, ideally including a non-ASCII character. A last check that the IsLauncherVisible parameter still carries UnmanagedType.Bool protects the one boolean hint that has a job.

@@ -3,6 +3,8 @@
  * enabling, icon release and monitor enumeration, plus COM interfaces and structs for app
  * visibility, toast activation and shell file icons. Callers pair the calls themselves, such as
  * loading a module before finding its resources and freeing it afterwards.
+ * Library names are constants shared by the imports. Marshalling attributes appear only where the
+ * default would be wrong; note that the defaults for COM members differ from those for P/Invoke.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,60 +18,72 @@
     /// </summary>
     public static class NativeUtils
     {
+        /// <summary>
+        /// Library of the module and resource imports.
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
+
+        /// <summary>
+        /// Library of the window, icon, monitor, string and bitmap imports.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// Library of the shell file information import.
+        /// </summary>
+        private const string Shell32 = "shell32.dll";
+
         public static class NativeMethods
         {
             /// <summary>
             /// Returns a module handle, or zero on failure with the error readable through
             /// Marshal.GetLastWin32Error; each handle needs a matching FreeLibrary.
             /// </summary>
-            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
 
-            [DllImport("kernel32.dll", SetLastError = true)]
-            [return: MarshalAs(UnmanagedType.Bool)]
+            [DllImport(Kernel32, SetLastError = true)]
             public static extern bool FreeLibrary(IntPtr hModule);
 
             /// <summary>
             /// lpName is an IntPtr so integer resource ids can be passed instead of names.
             /// </summary>
-            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr FindResourceW(IntPtr hModule, IntPtr lpName, string lpType);
 
-            [DllImport("kernel32.dll", SetLastError = true)]
+            [DllImport(Kernel32, SetLastError = true)]
             public static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
             /// <summary>
             /// The pointer refers to memory inside the loaded module, valid only until that module
             /// is freed; SizeofResource gives its length in bytes.
             /// </summary>
-            [DllImport("kernel32.dll")]
+            [DllImport(Kernel32)]
             public static extern IntPtr LockResource(IntPtr hResData);
 
-            [DllImport("kernel32.dll", SetLastError = true)]
+            [DllImport(Kernel32, SetLastError = true)]
             public static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
-            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadBitmapW(IntPtr hInstance, IntPtr lpBitmapName);
 
             /// <summary>
             /// Copies at most cchBufferMax - 1 characters and returns the count copied; the
             /// StringBuilder capacity must be at least cchBufferMax.
             /// </summary>
-            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern int LoadStringW(IntPtr hInstance, IntPtr uID, StringBuilder lpBuffer, int cchBufferMax);
 
             /// <summary>
             /// Its return value is the window's previous disabled state, not success.
             /// </summary>
-            [DllImport("user32.dll")]
-            [return: MarshalAs(UnmanagedType.Bool)]
+            [DllImport(User32)]
             public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
             /// <summary>
             /// Releases icons such as the hIcon that SHGetFileInfo returns with the ICON flag.
             /// </summary>
-            [DllImport("user32.dll", SetLastError = true)]
-            [return: MarshalAs(UnmanagedType.Bool)]
+            [DllImport(User32, SetLastError = true)]
             public static extern bool DestroyIcon(IntPtr hIcon);
 
             /// <summary>
@@ -77,8 +91,7 @@
             /// </summary>
             public delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref Microsoft.VisualStudio.OLE.Interop.RECT lprcMonitor, IntPtr dwData);
 
-            [DllImport("user32.dll")]
-            [return: MarshalAs(UnmanagedType.Bool)]
+            [DllImport(User32)]
             public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
         }
 
@@ -110,6 +123,10 @@
             [PreserveSig]
             HRESULT GetAppVisibilityOnMonitor(IntPtr hMonitor, ref MONITOR_APP_VISIBILITY pMode);
 
+            /// <summary>
+            /// The Bool attribute is required: in a COM interface a bare bool is marshalled as a
+            /// 2-byte VARIANT_BOOL, while this method writes a 4-byte BOOL.
+            /// </summary>
             [PreserveSig]
             HRESULT IsLauncherVisible([MarshalAs(UnmanagedType.Bool)] ref bool pfVisible);
         }
@@ -126,19 +143,16 @@
                 /// invokedArgs carries the arguments of the toast or button clicked; SizeParamIndex
                 /// = 3 tells the marshaller that dataCount holds the length of data.
                 /// </summary>
-                void Activate([In, MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
-                              [In, MarshalAs(UnmanagedType.LPWStr)] string invokedArgs,
-                              [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] NOTIFICATION_USER_INPUT_DATA[] data,
-                              [In, MarshalAs(UnmanagedType.U4)] uint dataCount);
+                void Activate([MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
+                              [MarshalAs(UnmanagedType.LPWStr)] string invokedArgs,
+                              [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] NOTIFICATION_USER_INPUT_DATA[] data,
+                              uint dataCount);
             }
 
-            [StructLayout(LayoutKind.Sequential), Serializable]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), Serializable]
             public struct NOTIFICATION_USER_INPUT_DATA
             {
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string Key;
-
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string Value;
             }
         }
@@ -149,7 +163,7 @@
             /// cbFileInfo must be the marshalled size of SHFILEINFO; with the ICON flag the
             /// returned hIcon is owned by the caller.
             /// </summary>
-            [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+            [DllImport(Shell32, CharSet = CharSet.Unicode)]
             public static extern uint SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
         }
 
